The chart presenter quietly papers over odd chart data, and nothing records it. An unknown decade direction becomes a dash. A birth year in the future becomes age 0. A palace on a branch the board cannot place is dropped, and an unfilled branch leaves an empty cell. A branch with no decade, or with several, changes the current-decade mark. Decades or years that never reach the present mark nothing, and curve scores that hit the ceiling flatten without a trace. I want each of these recorded where a developer or the view can see it, with every displayed value left exactly as it is today.

The constructor shapes the whole chart once, and several steps handle unusual input by falling back silently. The decade direction switch sends anything other than `LuckDirection.Forward` or `LuckDirection.Backward` to "大限：—". The age is `Math.Max(0, thisYear - input.BirthDate.Year + 1)`, so a birth year after the current year becomes 0. Each of these is a reasonable display choice, but the finished presenter gives no sign that the fallback happened. A chart that comes out with a dash or with no current row looks exactly like one that is correct.

The board is where this hurts most. `PalaceCells` filters `chart.Palaces` through `BranchCell.ContainsKey`, so a palace whose branch has no entry in the table disappears from the grid. Two palaces on the same branch map to the same row and column and draw over each other. A branch that no palace occupies leaves a blank cell. Inside the cell lambda, `chart.Decades.FirstOrDefault(d => d.Branch == p.Branch)` picks the first decade on that branch. If there is none, the cell is never marked current. If there are several, the rest are ignored. Both callers that draw the board, the SVG builder and the desktop control, just iterate the cells, so they cannot report a gap they never receive.

The current marks have the same problem. A decade row is current when `currentAge` lies inclusively between `StartAge` and `EndAge`, and an annual row is current when `a.Year == thisYear`. If the chart's decades do not reach the present age, or the annual list does not include this year, nothing is highlighted. If decade ranges overlap, several rows are highlighted at once. None of this is visible afterwards.

The curves lose information too. `ActivityScore` clamps to 8–100 and `AnnualActivity` clamps to 10–100. Take a decade on a palace with 2 major stars, 6 minor stars and 3 transformed stars. It scores 36+36+36=108 and is drawn at 100, the same height as a palace scoring exactly 100. Take an annual palace with 2 major and 8 minor stars that also receives a flow 化禄. It scores 30+28+40+12=110 and is also drawn at 100. Today nothing reveals that these points were cut.

I want one collection point for all of this. The presenter gets a private list of diagnostic strings and a private `Note` method. `Note` appends a message to the list and writes it to `System.Diagnostics.Debug` with a "[ChartPresenter]" prefix and the chart's display name, so a line in the debug output can be traced back to its chart. The list is exposed read-only as `Diagnostics`, with a `HasDiagnostics` flag beside it, in the same way `HasWarnings`, `HasGeju` and `HasFlying` already sit next to their data. Adding members breaks no caller. Every existing property keeps its type and value.

I considered writing only to the debug output. `Debug.WriteLine` is compiled out of release builds, so a release presenter would record nothing. A test also could not assert on debug output. I also considered a logging abstraction injected through the constructor. Both construction sites build the presenter from a chart alone, and the file uses no logging library. A new constructor parameter would ripple out to callers for little gain. Keeping the messages separate from `chart.Warnings` matters as well. Those warnings come from chart generation and are joined into `WarningsText` for display. Mixing presenter-side notes into them would change what users see, and the task forbids that.

Most checks go into one block directly after `currentAge` is computed. That is the first point where both `thisYear` and the age are known, and none of the checks depends on the rows built afterwards. Keeping them together leaves the row-building expressions untouched. The block checks six things. It notes a decade direction that is neither Forward nor Backward. It notes a birth year after `thisYear`. It counts the decades whose inclusive range contains `currentAge` and notes zero or more than one. It notes when no annual row has `Year == thisYear`. It lists palaces whose branch is missing from `BranchCell`, branches shared by more than one placeable palace, and table branches no palace occupies. Finally, for each placeable palace, it counts decades on the same branch and notes zero or more than one.

The decade count uses the same inclusive comparison as `DecadeRows`, so the diagnostic and the highlighting cannot disagree. I compute it from `chart.Decades` rather than reading `IsCurrent` back from the row records. That keeps the check independent of how those records expose their fields.

Some naming care is needed. The `foreach` loops use iteration variables named `stray`, `shared`, `empty` and `placed`, so none of them collides with the `p` lambda parameters used in the same expressions. The constructor has no other locals with those names. The lambdas later in the constructor that use `p` and `g` have their own scopes. The duplicate-branch check only considers branches present in `BranchCell`. A shared branch outside the table is already reported as a dropped palace, and those palaces do not overlap on the board, they are absent from it.

For the curves, I move the clamping out of the two helpers and into the places where the curves are built. Each helper now returns the raw score, and each curve lambda clamps it with the same bounds as before, 8–100 for decades and 10–100 for years, so every plotted height stays the same. Both helpers are private and used only by the curves, so returning raw values affects nothing else. On the decade curve I note only a raw value above 100. The floor of 8 deliberately lifts empty palaces, which are common, and noting every one would bury the useful messages. For the annual curve there is no such design reason behind the floor, since the base is already 30, so I note any raw value that differs from the clamped one. With one flow 化忌 at most, the floor is probably unreachable in practice, but the check costs nothing. The two examples above now produce "scored 108; the curve shows it at 100" and "scored 110; the curve shows it at 100", while the curve points still read 100.

Comments need updating where they would become false. The file header says the heights "come from two clamped scoring helpers". It now says the results are clamped where the curves are built, and it mentions the diagnostics. The `ActivityScore` summary said an empty palace "is raised to the floor of 8" as if the helper did it. It now says the decade curve does. The Japanese summary on `AnnualActivity` now says the value is unclamped and that the curve keeps it within 10–100.

`Note` reads `Chart.Input.DisplayName`. That is safe because `Chart` is assigned on the constructor's first line, before any check runs. The list itself is a field initializer, so it exists before the body starts. Every message is computed once during construction, like everything else here, so diagnostics do not change if the year turns over later.

A test should pin down several cases. A well-formed chart whose decades and annual rows include the present ends up with empty `Diagnostics` and `HasDiagnostics` false. A chart with a palace on each of the twelve branches and one decade per branch adds no board messages. A chart whose annual list stops before the current year gets exactly one annual message while `AnnualRows` shows no current row. A palace loaded with stars produces the ceiling message, and its curve point still reads 100. The existing test that simply constructs a presenter should keep passing unchanged, since no existing value moves.

@@ -5,8 +5,10 @@
  * calendar year read at construction. The constructor computes an age as the year difference plus
  * one; a decade is current when that age falls within its inclusive start and end ages, and a year
  * is current when it equals this year. Grid positions come from the static branch-to-cell table,
- * and the curve heights come from two clamped scoring helpers. Because everything is computed
- * once, the marks do not change if the year turns over while the presenter is alive.
+ * and the curve heights come from two scoring helpers whose results are clamped where the curves
+ * are built. Because everything is computed once, the marks do not change if the year turns over
+ * while the presenter is alive. Data that is dropped, defaulted or cut off on the way is recorded
+ * as a presenter diagnostic and echoed to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         [EarthBranch.卯]  = (2, 0), [EarthBranch.戌]   = (2, 3),
         [EarthBranch.寅]  = (3, 0), [EarthBranch.丑] = (3, 1), [EarthBranch.子]   = (3, 2), [EarthBranch.亥]  = (3, 3),
     };
+
+    /// <summary>
+    /// Presenter-side notes collected while the constructor shapes the chart; see <see cref="Diagnostics"/>.
+    /// </summary>
+    private readonly List<string> _diagnostics = new();
 
     /// <summary>
     /// The chart must already be complete, since every label, row, cell and curve is derived from
@@ -68,6 +75,34 @@
         // The age counts the birth year as age 1; for example, a 1990 birth gives 36 in 2025. The
         // clamp turns a birth year after the current year into 0 instead of a negative age.
         var currentAge = Math.Max(0, thisYear - input.BirthDate.Year + 1);
+
+        // Each fallback below is silent in the rows and cells it affects (a dash, an unmarked row, a
+        // gap on the board), so it is noted here while the reason is still known.
+        if (chart.DecadeDirection is not (LuckDirection.Forward or LuckDirection.Backward))
+            Note($"Decade direction {chart.DecadeDirection} is neither Forward nor Backward; it is shown as a dash.");
+        if (input.BirthDate.Year > thisYear)
+            Note($"Birth year {input.BirthDate.Year} is after {thisYear}; the age is clamped to 0.");
+        var currentDecadeCount = chart.Decades.Count(d => currentAge >= d.StartAge && currentAge <= d.EndAge);
+        if (currentDecadeCount == 0)
+            Note($"No decade covers age {currentAge} in {thisYear}; no decade is marked current.");
+        else if (currentDecadeCount > 1)
+            Note($"{currentDecadeCount} decades cover age {currentAge}; their age ranges overlap and all are marked current.");
+        if (!chart.Annuals.Any(a => a.Year == thisYear))
+            Note($"The annual rows do not include {thisYear}; no year is marked current.");
+        foreach (var stray in chart.Palaces.Where(p => !BranchCell.ContainsKey(p.Branch)))
+            Note($"Palace {stray.Name} on {ZiweiCodes.Kanji(stray.Branch)} has no grid cell and is left off the board.");
+        foreach (var shared in chart.Palaces.GroupBy(p => p.Branch).Where(g => g.Count() > 1 && BranchCell.ContainsKey(g.Key)))
+            Note($"{shared.Count()} palaces share {ZiweiCodes.Kanji(shared.Key)} ({string.Join("/", shared.Select(p => p.Name))}); their cells overlap on the board.");
+        foreach (var empty in BranchCell.Keys.Where(b => chart.Palaces.All(p => p.Branch != b)))
+            Note($"No palace sits on {ZiweiCodes.Kanji(empty)}; its board cell stays empty.");
+        foreach (var placed in chart.Palaces.Where(p => BranchCell.ContainsKey(p.Branch)))
+        {
+            var decadesHere = chart.Decades.Count(d => d.Branch == placed.Branch);
+            if (decadesHere == 0)
+                Note($"No decade runs through {placed.Name} ({ZiweiCodes.Kanji(placed.Branch)}); its cell is never marked as the current decade.");
+            else if (decadesHere > 1)
+                Note($"{decadesHere} decades run through {placed.Name} ({ZiweiCodes.Kanji(placed.Branch)}); only the first decides its current-decade mark.");
+        }
 
         // One row per palace, in the chart's own palace order; a palace that is both the life and
         // body palace gets the marker "命・身".
@@ -151,14 +186,22 @@
         DecadeCurve = chart.Decades.Select(d =>
         {
             var palace = chart.PalaceAt(d.Branch);
-            var score = ActivityScore(palace);
+            var raw = ActivityScore(palace);
+            var score = Math.Clamp(raw, 8, 100);
+            // The floor of 8 deliberately lifts empty palaces; only a score cut at the ceiling is
+            // noted, because all such points draw at the same height.
+            if (raw > 100)
+                Note($"Decade {d.StartAge}-{d.EndAge} ({d.PalaceName}) scored {raw}; the curve shows it at {score}.");
             var isCurrent = currentAge >= d.StartAge && currentAge <= d.EndAge;
             return new FortuneCurvePoint($"{d.StartAge}-{d.EndAge}", d.PalaceName, score, isCurrent);
         }).ToArray();
 
         AnnualCurve = chart.Annuals.Select(a =>
         {
-            var score = AnnualActivity(chart, a);
+            var raw = AnnualActivity(chart, a);
+            var score = Math.Clamp(raw, 10, 100);
+            if (raw != score)
+                Note($"Year {a.Year} ({a.PalaceName}) scored {raw}; the curve shows it at {score}.");
             return new FortuneCurvePoint($"{a.Year}", a.PalaceName, score, a.Year == thisYear);
         }).ToArray();
 
@@ -183,6 +226,13 @@
     /// This reads the chart's warning list directly rather than the joined text.
     /// </summary>
     public bool HasWarnings => Chart.Warnings.Count > 0;
+    /// <summary>
+    /// Presenter-side notes about chart data that was dropped, defaulted or clamped while shaping it
+    /// for display. They are kept apart from the chart's own warnings, never change any displayed
+    /// value, and the list is empty when nothing unusual was found.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostics => _diagnostics;
+    public bool HasDiagnostics => _diagnostics.Count > 0;
     public IReadOnlyList<PalaceRow> PalaceRows { get; }
     public IReadOnlyList<MajorStarRow> MajorStarRows { get; }
     public IReadOnlyList<SihuaRow> SihuaRows { get; }
@@ -206,16 +256,26 @@
         : string.Join("／", GejuRows.Select(g => g.Name));
 
     /// <summary>
+    /// Records one presenter diagnostic and echoes it to the debug output together with the chart's
+    /// display name, so that a line in the output can be traced back to its chart.
+    /// </summary>
+    private void Note(string message)
+    {
+        _diagnostics.Add(message);
+        System.Diagnostics.Debug.WriteLine($"[ChartPresenter] {Chart.Input.DisplayName}: {message}");
+    }
+
+    /// <summary>
     /// Major stars weigh 18, minor stars 6, and any transformed star 12. For example, 2 major, 3
-    /// minor and 1 transformation give 36+18+12=66. An empty palace scores 0 and is raised to the
-    /// floor of 8.
+    /// minor and 1 transformation give 36+18+12=66. An empty palace scores 0; the decade curve
+    /// raises that to the floor of 8 and cuts anything above 100.
     /// </summary>
     private static int ActivityScore(Palace palace) =>
-        Math.Clamp(palace.MajorStars.Count * 18
-                   + palace.MinorStars.Count * 6
-                   + palace.AllStars.Count(s => s.Transformation != SihuaKind.None) * 12, 8, 100);
-
-    /// <summary>流年の相対スコア（10–100）。当該宮に入る流年四化を化忌=−12、それ以外=+12 として加える。</summary>
+        palace.MajorStars.Count * 18
+        + palace.MinorStars.Count * 6
+        + palace.AllStars.Count(s => s.Transformation != SihuaKind.None) * 12;
+
+    /// <summary>流年の相対スコア（クランプ前。曲線側で 10–100 に収める）。当該宮に入る流年四化を化忌=−12、それ以外=+12 として加える。</summary>
     private static int AnnualActivity(ZiweiChart chart, AnnualRow a)
     {
         var palace = chart.PalaceAt(a.Branch);
@@ -229,7 +289,7 @@
             if (sihua.Kind == SihuaKind.化忌) score -= 12;
             else score += 12;
         }
-        return Math.Clamp(score, 10, 100);
+        return score;
     }
 
     private static string StarLabel(Star s) => s.Label;
